The register-location page repeats itself in several places, which makes it hard to change safely. The code that writes latitude, longitude and timestamp into the labels is copied for the fresh fix and for the cached fix. The address loop has six near-identical branches. The save handler splits the same reply string twice. The refresh handler wraps its calls in a catch that only rethrows. I want one copy of each piece of logic. What users see must not change: the labels, the address text, the alerts and the data posted to the server.

The page does three jobs. It gets a fix and shows it in lblLat, lblLong and lblDate. It looks up an address for lblAddress. It posts the coordinates when the user saves. Each job has grown some duplication. None of it is wrong today, but any fix to one copy has to be repeated by hand in the other, and that is where drift starts.

The clearest case is getLocation. It asks Geolocation.GetLocationAsync for a medium-accuracy fix. If that is not null, it writes three labels. Otherwise it asks GetLastKnownLocationAsync and, if that is not null, writes the same three labels with the same expressions. The only difference between the branches is which call produced the location. So the logic is really "pick a location, then show it": fall back to the cached location when the fresh one is null, and write the labels once when the result is non-null. I will move the label writing into a small private method that takes a Xamarin.Essentials.Location. I will give its parameter type in full, as the existing local variable does, since this file imports several location namespaces.

There is also a bare await Geolocation.GetLastKnownLocationAsync() whose result is thrown away, right after the fresh request. It looks pointless. Still, it is a real platform call that can throw into the catch blocks, so dropping it could change which path runs. I leave it alone. The same goes for the discarded GetLastKnownLocationAsync call in MyAddress. Both are behaviour questions, not duplication.

Check with values. Suppose GetLocationAsync returns null and the cached location has latitude 59.9 and longitude 10.7. Today the else branch writes "59.9", "10.7" and a timestamp such as "05-Mar-202414:02:11" (date and time with no separator). After the change, location is reassigned from the cached call and the shared method writes exactly those strings. If both calls return null, neither version touches the labels, so they keep their previous text. The comment saying so moves next to the single null check and stays true.

The constructor and refresh_Clicked both run getLocation() and then MyAddress(). The refresh handler wraps those two calls in try/catch and does nothing but throw ex. That catch adds nothing. Both methods are async void, so anything that fails after their first await never reaches this frame. The synchronous part of getLocation is already inside its own catch-all. The synchronous part of MyAddress outside its try is a comparison of lblLat.Text with "". The only thing throw ex could do is reset a stack trace. I will give the pair one private home that both the constructor and the button call. The refresh handler then becomes a single call. The order stays the same: getLocation starts, then MyAddress starts without waiting for it.

That race is a real weakness. MyAddress checks lblLat.Text before getLocation has filled it, and it reads its position from a different plugin. I am deliberately not fixing it here. Awaiting one before the other would mean changing the async void signatures or the timing the user sees, and that is a behaviour change, not a cleanup. Putting the sequence in one method does mean a later fix only has to happen in one place. I keep a comment there saying the second call does not wait for the first, so nobody assumes it does.

The address loop is the largest block. lblAddress.Text is set to "" first. Then the foreach has branches for i equal to 0 through 5: branch 0 assigns and branches 1 to 5 append. The label has just been cleared, so assigning the first address gives the same text as appending it to "". All six branches therefore reduce to one append guarded by i < 6. I keep the counter and let the loop run over the whole sequence, as it does today, and not stop early. That way the enumeration of approximateLocations is the same as now.

Values again: with three addresses a0, a1 and a2, the old loop produces a0a1a2 and so does the new one. With eight addresses, the old loop ignores indexes 6 and 7, and the new guard ignores them too, giving a0 through a5 run together. With no addresses at all, the label stays "" in both. The existing comment explains that the first address replaces the text. I will reword it so it matches the single append, and keep the a0+a1+a2 example and the sixth-result limit.

I also considered using string.Concat with Take(6). It is shorter, but it needs a new System.Linq import and it stops enumerating after six items. The guarded loop is closer to what runs today, so I prefer it.

In btnSave_clicked the reply is cleaned with three separate assignments to GlobalVariables.strRES. Then strRES.Split(':') is computed once for the "Yes" check and again for the error text. I will chain the three Replace calls into one assignment. strRES still ends up with the same cleaned text, because other code probably reads this shared field, and the handler still clears it at the end. I will split once into a local array and read both pieces from it.

To keep the failure path identical, I keep GetValue(3) and GetValue(2) on that array and do not switch to indexers. GetValue throws the same out-of-range exception as before, so the "Faild" alert shows the same ex.Message.

Take the reply {"k1":"v1","k2":"v2","k3":"Yes"}. Cleaning gives k1:v1,k2:v2,k3:Yes. The pieces are k1, "v1,k2", "v2,k3" and Yes. Piece 3 is Yes, so both versions show "Location Registered Successfully!". With "No" in place of "Yes", piece 2 cut at its first comma is v2, and both versions show "Location Not Registered ! Error - v2". A short reply like {"ok":true} becomes ok:true, which has only two pieces. GetValue(3) throws, and the catch shows the exception message as before.

Nothing public changes. The page is registered as a route by type and by its name from other views, so the class name and constructor stay. getLocation, MyAddress, btnSave_clicked, refresh_Clicked and Logout_Clicked keep their names and signatures. The XAML probably binds the click handlers by name. The two helpers are private. The request body, the endpoint and the label formats are untouched, so nothing on the server side has to change.

A test of this page would mostly pin the pure parts. The reply parsing should give success for a third piece of Yes and the right error text otherwise, and should raise the failure alert for replies with fewer than four pieces. The address join should give concatenation of the first six entries for inputs of zero, three and eight addresses. For the location path, a test needs a null fresh fix with a non-null cached fix to show the labels still fill, and both null to show they are left alone.

@@ -30,22 +30,20 @@
         {
             // The XAML labels must exist before the location methods write to them.
             InitializeComponent();
+            LoadLocationAndAddress();
+        }
+
+        private void refresh_Clicked(object sender, EventArgs e)
+        {
+            LoadLocationAndAddress();
+        }
+
+        // The constructor and the refresh button share this sequence: getLocation starts first and
+        // MyAddress is started right after it without waiting for it to finish.
+        private void LoadLocationAndAddress()
+        {
             getLocation();
             MyAddress();
-        }
-
-        private void refresh_Clicked(object sender, EventArgs e)
-        {
-            try
-            {
-                getLocation();
-                MyAddress();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
         }
 
         private async void Logout_Clicked(object sender, EventArgs e)
@@ -73,26 +71,16 @@
                 // only if this returns null.
                 Xamarin.Essentials.Location location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
                 await Geolocation.GetLastKnownLocationAsync();
+                if (location == null)
+                {
+                    //Getting Method Get Last Known Location
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                }
+                // If no cached location exists either, all three labels keep whatever text they
+                // had before.
                 if (location != null)
                 {
-                    //Getting Method Get Current Location
-                    lblLat.Text = location.Latitude.ToString().Trim();
-                    lblLong.Text = location.Longitude.ToString().Trim();
-                    // The date and time parts are joined with no separator between them.
-                    lblDate.Text = DateTime.Now.ToString("dd-MMM-yyyy") + DateTime.Now.ToString("HH:mm:ss");
-                }
-                else
-                {
-                    // If no cached location exists either, all three labels keep whatever text
-                    // they had before.
-                    location = await Geolocation.GetLastKnownLocationAsync();
-                    if(location != null)
-                    {
-                        //Getting Method Get Last Known Location
-                        lblLat.Text = location.Latitude.ToString().Trim();
-                        lblLong.Text = location.Longitude.ToString().Trim();
-                        lblDate.Text = DateTime.Now.ToString("dd-MMM-yyyy") + DateTime.Now.ToString("HH:mm:ss");
-                    }
+                    ShowLocation(location);
                 }
             }
             catch (FeatureNotSupportedException fnsEx)
@@ -106,6 +94,16 @@
                 // Unable to get location
             }
 
+        }
+
+
+        // Writes one fix into the latitude, longitude and timestamp labels.
+        private void ShowLocation(Xamarin.Essentials.Location location)
+        {
+            lblLat.Text = location.Latitude.ToString().Trim();
+            lblLong.Text = location.Longitude.ToString().Trim();
+            // The date and time parts are joined with no separator between them.
+            lblDate.Text = DateTime.Now.ToString("dd-MMM-yyyy") + DateTime.Now.ToString("HH:mm:ss");
         }
 
 
@@ -133,32 +131,13 @@
                     var approximateLocations = await new Geocoder().GetAddressesForPositionAsync(locationdetails);
                     lblAddress.Text = "";
                     int i = 0;
-                    // The first address replaces the label, and the next five are appended with no
-                    // separator. With three results the label becomes a0+a1+a2, and any results
-                    // after the sixth are ignored.
+                    // The label was just cleared, so appending the first address is the same as
+                    // replacing the text, and the next five are appended with no separator. With
+                    // three results the label becomes a0+a1+a2, and any results after the sixth
+                    // are ignored.
                     foreach (var address in approximateLocations)
                     {
-                        if (i == 0)
-                        {
-                            lblAddress.Text = address.ToString();
-                        }
-                        if (i == 1)
-                        {
-                            lblAddress.Text += address.ToString();
-                        }
-                        if (i == 2)
-                        {
-                            lblAddress.Text += address.ToString();
-                        }
-                        if (i == 3)
-                        {
-                            lblAddress.Text += address.ToString();
-                        }
-                        if (i == 4)
-                        {
-                            lblAddress.Text += address.ToString();
-                        }
-                        if (i == 5)
+                        if (i < 6)
                         {
                             lblAddress.Text += address.ToString();
                         }
@@ -206,17 +185,16 @@
                 // Removing braces and quotes flattens the reply, which is then split on colons.
                 // For "k1":"v1","k2":"v2","k3":"Yes" the pieces are k1, "v1,k2", "v2,k3" and Yes,
                 // so piece 3 is Yes.
-                GlobalVariables.strRES = GlobalVariables.strRES.Replace("{", "");
-                GlobalVariables.strRES = GlobalVariables.strRES.Replace("}", "");
-                GlobalVariables.strRES = GlobalVariables.strRES.Replace("\"", string.Empty);
+                GlobalVariables.strRES = GlobalVariables.strRES.Replace("{", "").Replace("}", "").Replace("\"", string.Empty);
+                string[] pieces = GlobalVariables.strRES.Split(':');
 
                 // If the reply has fewer than four pieces, GetValue throws, and the catch below
                 // shows that error.
-                if (GlobalVariables.strRES.Split(':').GetValue(3).ToString() != "Yes")
+                if (pieces.GetValue(3).ToString() != "Yes")
                 {
                     // The error text is the third piece cut at its first comma, which is v2 in the
                     // example above.
-                    await DisplayAlert("RalriTorAttApp", "Location Not Registered ! Error - " + GlobalVariables.strRES.Split(':').GetValue(2).ToString().Split(',').GetValue(0).ToString(), "OK");
+                    await DisplayAlert("RalriTorAttApp", "Location Not Registered ! Error - " + pieces.GetValue(2).ToString().Split(',').GetValue(0).ToString(), "OK");
                 }
                 else
                 {
